The bundle toolbar has no way to tell whether its bundle currently holds any interactions. The view model listens for changes to the bundle's collection, yet nothing comes of them, so a view cannot disable or hide its buttons for an empty bundle. Please offer a read-only, bindable `HasInteractions` on the view model that announces itself only when the answer changes. While the toolbar is loaded it should stay right as interactions come and go, and also when a different bundle, or none, is assigned. Unloading should always leave no collection subscribed.

The view model already does half the work for this. `Load` subscribes to `CollectionChanged` on the bundle's interactions and `Unload` takes the handler away, but the handler body is empty. The toolbar hears about every added or removed interaction and does nothing with it, so a view that wants to grey out its buttons for an empty bundle has nothing to bind to. I want a `HasInteractions` boolean that is refreshed from that handler.

Filling in the handler alone is not enough, because the subscription is tied to whichever bundle is current when `Load` runs. The `Bundle` setter only stores the value and raises `PropertyChanged`. Suppose bundle A is loaded and B is then assigned: the handler stays on A's collection, `Unload` tries to remove it from B's, and A keeps a reference to the view model. The header comment admits as much by asking for the same `Bundle` between the paired calls. With an empty handler that is only a lingering subscription; with a live property it would mean missing every change in B.

So I keep the observed collection in a field and add a flag saying whether the toolbar is loaded. `ObserveInteractions` detaches from the remembered collection, stores the new one and attaches to it if there is one. The setter calls it only while loaded, `Load` calls it with the current bundle's collection, and `Unload` calls it with null. The flag is needed as well as the field: if `Bundle` goes to null and then to another bundle while loaded, the field is empty in between, and only the flag says that the new collection should be picked up.

For the value itself I considered counting from the event arguments, but a reset carries no item lists and a running count can drift. Asking the collection whether it has a first element is cheap and always right. I go through `IEnumerable` because the `INotifyCollectionChanged` cast in `Load` says nothing about the element type, and `Cast<object>().Any()` stops at the first item. The collection is probably some observable collection, which satisfies both interfaces.

Take A with two interactions and B with none, with A loaded. Under the present lines, assigning B raises only `Bundle`, and an interaction later added to B reaches nobody. Under the new lines, `HasInteractions` is true after loading A; assigning B raises `Bundle` and then `HasInteractions`, now false; adding one interaction to B raises `HasInteractions` again as true, and adding a second raises nothing because the answer has not changed.

Before `Load`, assigning a bundle still computes the value, but nothing keeps it current until `Load` subscribes and recomputes. After `Unload` the last value stands until the next load or assignment. I raise `Bundle` before `HasInteractions`, after the subscription has moved, so a listener that alters the new collection in response is still noticed.

A few calls behave differently in corner cases. `Load` with no bundle still fails on the null `Bundle`, as it does now. `Unload` no longer reads `Bundle`, so it succeeds when the bundle has been cleared, where today it fails. A collection without change notifications makes `Load` fail on a null reference today; it will instead give a value computed once at load time. Calling `Load` twice leaves a single subscription rather than two. The module registers this class for `IBundleToolbarViewModel`, and I leave that interface alone: a binding finds the property on the instance, though code holding only the interface would need a member there later.

Tests should pin down the A-to-B sequence, including that A's collection has no handler left after the swap and B's has none after `Unload`. They should also cover null followed by a new bundle while loaded, clearing a collection, and the silence when a second interaction arrives. A last one should change the collection between `Unload` and a new `Load` and check that the value catches up.

@@ -1,12 +1,14 @@
 /*
  * A view model for the bundle toolbar holding the current bundle and button style. Both raise
  * PropertyChanged only when a different value is assigned, so bindings refresh only on real
- * changes. Load subscribes to collection changes on the bundle's interactions, and Unload removes
- * that subscription. Load needs Bundle to be set and its Interactions to implement
- * INotifyCollectionChanged. Calls should come in pairs with the same Bundle between them, or the
- * first collection stays subscribed.
+ * changes. HasInteractions tells whether the bundle holds any interactions. Load subscribes to
+ * collection changes on the bundle's interactions, a bundle assigned while loaded takes over that
+ * subscription, and Unload removes it. Load needs Bundle to be set. HasInteractions follows the
+ * collection only between Load and Unload, and only if it implements INotifyCollectionChanged.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 using Microsoft.Practices.Unity;
 
@@ -27,6 +29,9 @@
 
         private IInteractionsBundle bundle;
         private ButtonStyle buttonStyle;
+        private bool hasInteractions;
+        private bool isLoaded;
+        private INotifyCollectionChanged observedInteractions;
 
         public BundleToolbarViewModel(ILogger log,
             IUnityContainer container,
@@ -51,7 +56,11 @@
                 if (bundle != value)
                 {
                     bundle = value;
+                    // While loaded, the subscription moves to the new bundle.
+                    if (isLoaded)
+                        ObserveInteractions(bundle == null ? null : bundle.Interactions as INotifyCollectionChanged);
                     OnPropertyChanged("Bundle");
+                    RefreshHasInteractions();
                 }
             }
         }
@@ -73,19 +82,55 @@
         }
 
         /// <summary>
-        /// Subscribes on the collection of the bundle current at this moment.
+        /// Whether the current bundle holds at least one interaction.
+        /// </summary>
+        public bool HasInteractions
+        {
+            get
+            {
+                return hasInteractions;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes on the current bundle's collection and brings HasInteractions up to date.
         /// </summary>
         public void Load()
         {
-            (this.Bundle.Interactions as INotifyCollectionChanged).CollectionChanged += BundleToolbarViewModel_CollectionChanged;
+            ObserveInteractions(this.Bundle.Interactions as INotifyCollectionChanged);
+            isLoaded = true;
+            RefreshHasInteractions();
         }
 
         /// <summary>
-        /// Only removes the handler if Bundle is still the collection's owner from Load.
+        /// Removes the handler from the observed collection, whatever Bundle is now.
         /// </summary>
         public void Unload()
         {
-            (this.Bundle.Interactions as INotifyCollectionChanged).CollectionChanged -= BundleToolbarViewModel_CollectionChanged;
+            isLoaded = false;
+            ObserveInteractions(null);
+        }
+
+        private void ObserveInteractions(INotifyCollectionChanged interactions)
+        {
+            if (observedInteractions != null)
+                observedInteractions.CollectionChanged -= BundleToolbarViewModel_CollectionChanged;
+
+            observedInteractions = interactions;
+
+            if (observedInteractions != null)
+                observedInteractions.CollectionChanged += BundleToolbarViewModel_CollectionChanged;
+        }
+
+        private void RefreshHasInteractions()
+        {
+            IEnumerable interactions = bundle == null ? null : bundle.Interactions as IEnumerable;
+            bool value = interactions != null && interactions.Cast<object>().Any();
+            if (hasInteractions != value)
+            {
+                hasInteractions = value;
+                OnPropertyChanged("HasInteractions");
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -104,6 +149,7 @@
 
         void BundleToolbarViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshHasInteractions();
         }
 
     }
